Context help ignores documentation attached to a ToolStripItem. A help click is only checked against the control under the pointer, so text written for toolbar buttons and menu entries never appears. The same click shows nothing when only a surrounding container is documented, and opens an empty viewer when the control's entry was never filled in.

A help click should show the nearest filled-in documentation: the item hit, then the control, then its containers up to the form, and nothing if none has any. Code should also be able to show an item's help directly, including entries inside drop-down menus, and learn whether any was found.

The documentation store is keyed by plain object, and the summary above EnsurePropertiesExist says it serves a Control or a ToolStripItem. The reading side is narrower. Form_HelpRequested turns the mouse position into client coordinates, asks GetControlAtPoint for a Control, and looks up exactly that object. A ToolStripItem is not a Control, so nothing on this path can ever use an item as the key. Documentation written for a toolbar button is stored and then never reached by a help click.

The second gap is that the lookup is exact. If the control under the pointer has no entry, the handler returns, even when the group box or panel around it carries a good explanation. A form where the author documents a whole group once, rather than every box in it, gives silence wherever the user actually clicks. A point with no control at all also returns early, so text attached to the form itself is not used for its empty areas.

The third gap is about what counts as documentation. EnsurePropertiesExist returns an existing or newly created entry, so an entry can exist without anybody having filled it in. The handler only tests whether the key is present, so a blank entry goes to ShowHelp and opens a viewer with nothing useful in it. Once I look outwards through containers this matters more, because a blank entry on an inner control would hide real text on an outer one.

So I start with one small lookup, FindPopulatedProperties, which returns an entry only when it is not null and its Populated method says there is something in it. It never adds an entry, which is why I do not reuse EnsurePropertiesExist for reading: a help click should not grow the dictionary as it passes each container. Every search goes through this one method, so blank means the same thing everywhere.

For a click, FindControlDocumentation starts at the control and follows Parent until it finds something or runs out. At each step, if the current control is a ToolStrip, it first asks GetItemAt which item lies under the pointer, and the item's text wins over the strip's own. That is the order a user expects: the button is more specific than the toolbar holding it.

Asking at every level, and not only for the first control, covers hosted controls. A combo box placed on a toolbar is a real control whose parent is the strip, so the control under the pointer may be the combo box itself. It probably has no entry, because the author documents the hosting item. The walk then moves to the strip, GetItemAt returns the hosting item, and its documentation is found.

Take a toolbar with a Save button that has populated text while the strip has none. Today the click resolves to the strip, the lookup for the strip fails, and the handler returns with no viewer. With the new search the strip is asked for the item at that point, Save is returned, its entry is populated, and ShowHelp receives Save's documentation together with the strip. If Save's entry were blank, the search would try the strip and then its containers.

Now take a text box with a blank entry inside a group box with populated text. Today the key for the text box is present, so ShowHelp is called with the blank entry and the text box. Under the new search the text box yields null, the walk goes to its Parent, and ShowHelp receives the group box's text and the group box. If neither had any text, nor anything further out, the handler would return without opening a viewer.

ShowHelp takes a Control as its second argument and hands it on to the viewer's SetDocumentation. Its comment calls it the control the documentation belongs to, so for an inherited explanation I pass the container that owns the text and not the control that was clicked. An item cannot be passed there, and widening the parameter would mean changing the viewer too. The strip is the nearest control that fits, and I state that in the parameter comment.

A click on the form cannot cover everything. Entries inside a drop-down menu live in a separate window, so they are not found by looking for a control at a point on the form. For these I add a public ShowHelpForToolStripItem, which a menu or a shortcut handler can call with the item it has. It returns true when something is shown and false when there is nothing to show. I avoid another ShowHelp overload, because a call passing a bare null could become ambiguous between the two.

For that route FindItemDocumentation climbs through OwnerItem. With File, Export and CSV nested in that order, and text only on Export, a call for CSV finds no populated entry on CSV and takes Export's. The climb still continues to File so that the control handed on is the menu strip on the form and not a drop-down that is about to close. An owner already found is kept if a later step has none, which guards against overflow buttons that report no owner. If no item has text, the search goes on from the strip through its containers.

The viewer is created with lastRequestedHelpForm as its owner, and that field is only meaningful once someone has asked for help. A direct call for an item may come first, so the new method fills the field from the container control when it is still null. That keeps the viewer above its form. If the container control is not a form the field stays null, which is the same as calling ShowHelp directly before any request.

I leave the hooking logic alone. The handler still unhooks itself on first use, and a click that finds nothing still uses up that request. I also considered descending further from whatever GetControlAtPoint returns, but its comment says it picks the control the help belongs to, and I have no reason to override that choice here. How deep it goes into nested containers still has to be checked, since it decides where the outward walk begins.

Tests should pin the order of the search: item before strip, strip before container, container before form, with blank and null entries skipped at each level. They should check that a click with no documentation anywhere opens no viewer, that a search leaves the number of stored entries unchanged, and that a hosted control resolves to its item. For direct calls, they should cover a nested entry inheriting from its owner item, the false result, and a call made before any help request.

@@ -49,6 +49,18 @@
 			InitializeComponent();
 		}
 
+		/// <summary>Finds the documentation that has been filled in for a Control or ToolStripItem.</summary>
+		/// <param name="key">Contains the reference to the instance being looked up.</param>
+		/// <returns>The populated documentation properties, or null when there is nothing to display.</returns>
+		private DocumentationProperties FindPopulatedProperties(object key)
+		{
+			// Unlike EnsurePropertiesExist this never adds an entry. An entry that exists but was
+			// never filled in counts as no documentation.
+			if (!properties.TryGetValue(key, out DocumentationProperties props)) return null;
+
+			return props != null && props.Populated() ? props : null;
+		}
+
 		/// <summary>Initializes the properties for the requested Control or ToolStripItem.</summary>
 		/// <param name="key">Contains the reference to the instance being initialized..</param>
 		/// <returns>The existing or newly created documentation properties for the instance.</returns>
@@ -154,7 +166,52 @@
 			properties[tsi] = value;
 		}
 
-		/// <summary>Occurs when the user requests help for a control on the active form.</summary>
+		/// <summary>Finds the documentation nearest to a control, looking outwards through its containers.</summary>
+		/// <param name="control">The control to start from.</param>
+		/// <param name="screenPoint">The screen position help was requested for, or null to ignore tool strip items.</param>
+		/// <param name="owner">Receives the control the documentation belongs to; for an item, its tool strip.</param>
+		/// <returns>The documentation to display, or null when there is none.</returns>
+		private DocumentationProperties FindControlDocumentation(Control control, Point? screenPoint, out Control owner)
+		{
+			for (owner = control; owner != null; owner = owner.Parent)
+			{
+				// Items are not controls, so the tool strip is asked which one is at the point. This
+				// also finds the item that hosts a control, such as a combo box on a toolbar.
+				if (screenPoint.HasValue && owner is ToolStrip strip)
+				{
+					ToolStripItem item = strip.GetItemAt(strip.PointToClient(screenPoint.Value));
+					DocumentationProperties itemProperties = FindItemDocumentation(item, out _);
+					if (itemProperties != null) return itemProperties;
+				}
+
+				DocumentationProperties docProperties = FindPopulatedProperties(owner);
+				if (docProperties != null) return docProperties;
+			}
+
+			return null;
+		}
+
+		/// <summary>Finds the documentation nearest to a tool strip item, looking outwards through its owner items.</summary>
+		/// <param name="item">The item to start from.</param>
+		/// <param name="owner">Receives the outermost tool strip that holds the item.</param>
+		/// <returns>The documentation to display, or null when there is none.</returns>
+		private DocumentationProperties FindItemDocumentation(ToolStripItem item, out Control owner)
+		{
+			DocumentationProperties docProperties = null;
+			owner = null;
+
+			// The loop runs to the outermost item even after a match, so that the owner is the strip
+			// on the form and not a drop-down that is about to close.
+			for (ToolStripItem current = item; current != null; current = current.OwnerItem)
+			{
+				docProperties = docProperties ?? FindPopulatedProperties(current);
+				owner = current.Owner ?? owner;
+			}
+
+			return docProperties;
+		}
+
+		/// <summary>Occurs when the user requests help for a control or tool strip item on the active form.</summary>
 		private void Form_HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
 			// The handler removes itself on first use, so each RequestHelp covers one help
@@ -169,13 +226,15 @@
 			Point MouseCoordinates = lastRequestedHelpForm.PointToClient(hlpevent.MousePos);
 
 			// GetControlAtPoint picks which control the help belongs to; a point with no control
-			// or no documentation shows nothing.
-			Control request = lastRequestedHelpForm.GetControlAtPoint(MouseCoordinates);
-			if (request == null) return;
-
-			if (!properties.TryGetValue(request, out DocumentationProperties docProperties)) return;
-
-			ShowHelp(docProperties, request);
+			// belongs to the form itself.
+			Control request = lastRequestedHelpForm.GetControlAtPoint(MouseCoordinates) ?? lastRequestedHelpForm;
+
+			// The nearest documentation wins: the item hit, the control, then its containers. When
+			// none of them has any, nothing is shown.
+			DocumentationProperties docProperties = FindControlDocumentation(request, hlpevent.MousePos, out Control owner);
+			if (docProperties == null) return;
+
+			ShowHelp(docProperties, owner);
 		}
 
 		/// <summary>Removes the Click event handler.</summary>
@@ -215,14 +274,15 @@
 
 		/// <summary>Primary method for loading and displaying documentation based on the request; if active, updated the view.</summary>
 		/// <param name="docProperties">The documentation to display.</param>
-		/// <param name="control">The control the documentation belongs to.</param>
+		/// <param name="control">The control the documentation belongs to; for a ToolStripItem, the tool strip that holds it.</param>
 		public void ShowHelp(DocumentationProperties docProperties=null, Control control=null)
 		{
 			// IsAvailable is called on a field that may still be null, so a new viewer is created
 			// the first time, or after the old one becomes unavailable.
 			if (!helpViewerForm.IsAvailable())
 			{
-				// The viewer is owned by the form that last asked for help, so it stays above that
+				// The viewer is owned by the form that last asked for help, or by the associated
+				// form when ShowHelpForToolStripItem is the first to ask, so it stays above that
 				// form.
 				helpViewerForm = new DocumentationViewer(lastRequestedHelpForm);
 				helpViewerForm.SetDocumentation(docProperties, control);
@@ -235,6 +295,30 @@
 			}
 		}
 
+		/// <summary>Displays the documentation of a ToolStripItem, including items inside drop-down menus.</summary>
+		/// <param name="tsi">The item to display the documentation for.</param>
+		/// <returns>True when documentation was shown; false when neither the item nor anything around it has any.</returns>
+		/// <remarks>An item without documentation uses that of its owner items, its tool strip or the strip's containers.</remarks>
+		public bool ShowHelpForToolStripItem(ToolStripItem tsi)
+		{
+			DocumentationProperties docProperties = FindItemDocumentation(tsi, out Control owner);
+			if (docProperties == null)
+			{
+				docProperties = FindControlDocumentation(owner, null, out owner);
+			}
+			if (docProperties == null) return false;
+
+			// Help may be shown this way before RequestHelp was ever called, so the viewer still
+			// needs a form to belong to.
+			if (lastRequestedHelpForm == null)
+			{
+				lastRequestedHelpForm = _containerControl as Form;
+			}
+
+			ShowHelp(docProperties, owner);
+			return true;
+		}
+
 		//  Clean up any resources being used.
 		protected override void Dispose(bool disposing)
 		{
